The repeat-collapsing logic in the text log writer is harder to follow than it needs to be. The block size is tested against the current length of the previous block rather than the block size itself, with a guard that is always true. The "is the block full" check is repeated inside the comparison. The rule for comparing two lines, ignoring the leading characters or comparing whole short lines, is buried in a nested branch. The code should state its invariant plainly and keep the per-line rule in one place. Written output must stay byte for byte the same.

When shortening is on, WriteLine collects lines into _current until there are as many as _previous holds. It then compares the two blocks and either writes "..." once per run or writes the block and makes it the new _previous. The block size is PATTERN_SIZE, but WriteLine never uses that constant. It tests _current.Count against _previous.Count twice: once to decide whether to add the line, and again to decide whether the block is full. A reader has to work out for themselves that _previous always holds exactly PATTERN_SIZE entries. It is seeded with that many empty strings in the constructor and is only ever refilled from a full _current.

That invariant makes the first test, _current.Count < _previous.Count, true on every call. _current is cleared in both branches as soon as it reaches the block size, so on entry it always holds fewer than PATTERN_SIZE lines. The guard only suggests that a line might be silently dropped, which never happens. The same reasoning applies to the count check at the top of IsStringEqual. Its only caller has just established that the counts match, so the early return false cannot be reached.

The per-line rule in IsStringEqual is the part a maintainer most often needs to read or change. If both lines are longer than SkippingCharsCount, it compares what follows the skipped prefix. Otherwise it compares the whole strings. Today that rule is written inline as an if with a nested if, followed by a dangling "else" and an "if" on the next line. The result reads almost like a fall-through. I want the rule as a small private method that returns a bool and is called once per line. The loop in IsStringEqual then only says "every line of the block matches its counterpart".

In WriteLine I will add the line unconditionally and return early while the block is still short. The full-block handling then sits one level shallower. Both branches currently end by clearing _current: the equal branch clears it first and the differing branch clears it last. I will clear it once after the if/else. That is safe in the equal branch, because nothing between the old and new position of the clear reads _current. Writing DOTS only touches the stream and _is_dots_written. In the differing branch, WriteCurrentList and the copy into _previous still run before the clear, as they must.

The copy into _previous currently uses Clear followed by InsertRange(0, _current). On a list that has just been cleared, inserting at index 0 is the same as appending. I will use AddRange and keep the existing Russian comment above it. The constructor's seeding loop uses Insert(i, string.Empty) for the same reason, and Add says the same thing more directly. WriteCurrentList indexes _current with a for loop only to read each element in order, so a foreach expresses that with less noise.

I considered swapping _current and _previous instead of copying. That would avoid the Clear and AddRange. Both fields are readonly lists, though, and a swap would mean dropping readonly and reasoning about aliasing, which is more change than the gain justifies for four strings. I also considered replacing the Substring comparison with string.CompareOrdinal and offsets to avoid allocations. The clamping behaviour of the length argument is a detail I would rather not lean on in a change meant only to simplify. Substring with == is already ordinal, so the helper keeps it.

I will not touch locking. The non-shortened path locks _stream and the shortened path does not. That is a behavioural question about concurrent callers, not a simplification. Adding a lock here would change what the writer guarantees under contention. DOTS stays "...\n" and is still written with Write rather than WriteLine, so the marker line keeps its exact bytes. Close still flushes whatever partial block is in _current through WriteCurrentList, and its comment about 0 to 3 pending lines remains true.

Two examples show the behaviour is unchanged. Take SkippingCharsCount of 3, with _previous holding "001 ok", "002 b", "003 c", "004 d" and the incoming block "101 ok", "102 b", "103 c", "104 d". Under the present code, each pair is longer than 3 characters, the substrings after index 3 match, IsStringEqual returns true, _current is cleared and "..." is written unless it already was for this run. Under the new code the helper returns true for each pair through the same substring comparison, DOTS is written under the same _is_dots_written check, and _current is cleared after the if/else. If the next block then contains "105 x" in its first line, both versions find " x" different from " ok", write the four lines, replace _previous with them and reset _is_dots_written to false.

There is one edge case with short lines. Suppose SkippingCharsCount is 3 and the lines "ab" and "ab" are compared. Today the outer condition fails because 2 is not greater than 3, so the else branch compares the whole strings, which are equal. The helper takes the same path and returns InLeft == InRight, so the result is equal again. A pair like "abcd" and "ab" also falls back to whole-string comparison in both versions, because only one side is long enough, and compares unequal. The same holds at startup. If the very first four lines are all empty, they equal the empty seed strings, so the block is dropped and "..." is written. That is a quirk of seeding with string.Empty, and I am deliberately keeping it as it is.

A negative or zero skip count leaves SkippingCharsCount at 0. For non-empty lines the helper then compares Substring(0), which equals the whole string. An empty line falls to the == branch. Both routes give plain whole-line equality, exactly as before. The helper takes the two strings as parameters rather than an index. That keeps it independent of the lists and easy to reason about on its own.

Nothing outside the class changes. WriteLine, Close, SkippingCharsCount and IsShortEnabled keep their signatures. The private members that are reshaped have no external callers. The existing logging test builds the writer with shortening on, feeds lines prefixed with a time stamp of TIME_FORMAT length, adds a final differing line and closes. It probably already exercises the equal-block, differing-block and partial-block paths and should keep passing unchanged.

A sharper test would pin down three things. First, a run of three identical blocks produces exactly one "..." line. Second, a block whose lines differ only inside the skipped prefix counts as a repeat. Third, a line no longer than the skip count must match exactly. A final check should confirm that one to three lines left over at Close are written in order. I will also update the field comments so they state the invariant the simplified WriteLine now relies on: _previous always holds PATTERN_SIZE lines, and _current holds fewer than PATTERN_SIZE between calls.

@@ -26,10 +26,14 @@
         public int SkippingCharsCount { get; private set; }
 
         private const int PATTERN_SIZE = 4;
+        /// <summary>
+        /// Lines of the block being collected; it is cleared as soon as it reaches PATTERN_SIZE,
+        /// so between calls it always holds fewer than PATTERN_SIZE lines.
+        /// </summary>
         private readonly List<string> _current = new List<string>();
         /// <summary>
         /// Holds the last block written; seeded with PATTERN_SIZE empty strings so the first full
-        /// block has a same-sized block to compare against.
+        /// block has a same-sized block to compare against. It always holds exactly PATTERN_SIZE lines.
         /// </summary>
         private readonly List<string> _previous = new List<string>();
         private readonly string DOTS = "...\n";
@@ -46,7 +50,7 @@
 
             for (int i = 0; i < PATTERN_SIZE; i++)
             {
-                _previous.Insert(i, string.Empty);
+                _previous.Add(string.Empty);
             }
             // Zero or negative values leave SkippingCharsCount at 0, so lines are compared whole.
             if (InSkippingChars > 0)
@@ -74,33 +78,30 @@
                 return;
             }
             // Nothing is written until PATTERN_SIZE lines have been buffered.
-            if (_current.Count < _previous.Count)
+            _current.Add(InValue);
+            if (_current.Count < PATTERN_SIZE)
             {
-                _current.Add(InValue);
+                return;
             }
-            if (_current.Count == _previous.Count)
+            // Example: blocks A,B,C,D then A,B,C,D again: the second block is dropped and
+            // "..." written; a third equal block is dropped silently.
+            if (IsStringEqual())
             {
-                // Example: blocks A,B,C,D then A,B,C,D again: the second block is dropped and
-                // "..." written; a third equal block is dropped silently.
-                if (IsStringEqual())
+                if (!_is_dots_written)
                 {
-                    _current.Clear();
-                    if (!_is_dots_written)
-                    {
-                        _stream.Write(DOTS);
-                        _is_dots_written = true;
-                    }
-                }
-                else
-                {
-                    WriteCurrentList();
-                    _previous.Clear();
-                    //заполняем _previous текущими строками
-                    _previous.InsertRange(0, _current);
-                    _current.Clear();
-                    _is_dots_written = false;
+                    _stream.Write(DOTS);
+                    _is_dots_written = true;
                 }
             }
+            else
+            {
+                WriteCurrentList();
+                //заполняем _previous текущими строками
+                _previous.Clear();
+                _previous.AddRange(_current);
+                _is_dots_written = false;
+            }
+            _current.Clear();
         }
 
         public override void Close()
@@ -111,25 +112,15 @@
             _stream.Close();
         }
 
+        /// <summary>
+        /// Compares the full block in _current with _previous; called only when _current holds
+        /// PATTERN_SIZE lines, the same count _previous always holds.
+        /// </summary>
         private bool IsStringEqual()
         {
-            if (_current.Count != _previous.Count)
-            {
-                return false;
-            }
             for (int i = 0; i < PATTERN_SIZE; i++)
             {
-                // With 3 characters skipped, "001 ok" and "002 ok" match; a line of 3 or fewer
-                // characters must match exactly.
-                if (_current[i].Length > SkippingCharsCount && _previous[i].Length > SkippingCharsCount)
-                {
-                    if (_current[i].Substring(SkippingCharsCount) != _previous[i].Substring(SkippingCharsCount))
-                    {
-                        return false;
-                    }
-                }
-                else
-                if (_current[i] != _previous[i])
+                if (!IsLineEqual(_current[i], _previous[i]))
                 {
                     return false;
                 }
@@ -137,11 +128,22 @@
             return true;
         }
 
+        private bool IsLineEqual(string InLeft, string InRight)
+        {
+            // With 3 characters skipped, "001 ok" and "002 ok" match; a line of 3 or fewer
+            // characters must match exactly.
+            if (InLeft.Length > SkippingCharsCount && InRight.Length > SkippingCharsCount)
+            {
+                return InLeft.Substring(SkippingCharsCount) == InRight.Substring(SkippingCharsCount);
+            }
+            return InLeft == InRight;
+        }
+
         private void WriteCurrentList()
         {
-            for (int i = 0; i < _current.Count; i++)
+            foreach (var line in _current)
             {
-                _stream.WriteLine(_current[i]);
+                _stream.WriteLine(line);
             }
         }
 
